The command that removes a label association spells out the same address and labelling system wording in both its success and failure messages, so the two can drift apart when one is reworded. Have that wording exist once, with both printed messages unchanged.

Once the address is parsed, Run asks labellingManager to deregister the association and then prints one of two lines. A false result prints the "Unable to remove address" message and returns early; a true result falls through to the "Called RemoveLabelAssociationCommand" message. Both strings carry the same middle part, from "remove address" through the labelling system, including both ToString calls. Anyone who changes how the address or system is presented has to do it twice, and nothing ties the two together.

I keep the result of TryDeregisterLabelAssociation in a boolean and hand it, with the system and the address, to a small private method that builds the shared phrase once and picks the wording around it. A local string inside Run would also remove the repetition, but Run would still mix doing the removal with wording its result. With a separate method, Run ends on the manager call and a report, and the early return is no longer needed because nothing follows. The remark that a failure is only likely to mean a missing association moves to the method that prints it, since that is where the wording needs explaining.

Take an address that prints as 0x10 and a system that prints as Main. On a false result, the present code gives "Unable to remove address 0x10 from labelling system: Main, likely doesn't exist." The new code joins "Unable to " with the phrase "remove address 0x10 from labelling system: Main" and the same ending, so the text is identical. On a true result, both give "Called RemoveLabelAssociationCommand to remove address 0x10 from labelling system: Main", with no full stop.

The phrase is still built after the manager has answered, and the report is still called inside the try block, so an exception while formatting or printing reaches the same catch and is printed by message as before. LabellingCommands only constructs the command and takes its Cmd, so it is unaffected. A test should pin both complete output lines, including the ending that only the failure has, and check that deregistration is attempted exactly once.

@@ -78,15 +78,8 @@
                     return;
                 }
 
-                // A false result is reported as a likely missing association; the manager's result
-                // does not say why the removal failed.
-                if (!this.labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address))
-                {
-                    Console.WriteLine($"Unable to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}, likely doesn't exist.");
-                    return;
-                }
-
-                Console.WriteLine($"Called RemoveLabelAssociationCommand to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}");
+                bool removed = this.labellingManager.TryDeregisterLabelAssociation(labellingSystemId, address);
+                ReportOutcome(removed, labellingSystemId, address);
             }
             catch (Exception e)
             {
@@ -95,5 +88,17 @@
                 Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Prints whether the association was removed. A failure is reported as a likely missing
+        /// association; the manager's result does not say why the removal failed.
+        /// </summary>
+        private static void ReportOutcome(bool removed, LabellingSystemId labellingSystemId, Address address)
+        {
+            string removal = $"remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}";
+            Console.WriteLine(removed
+                ? $"Called RemoveLabelAssociationCommand to {removal}"
+                : $"Unable to {removal}, likely doesn't exist.");
+        }
     }
 }
